A crew notification that is reused, or destroyed more than once, can tear down the wrong thing. If it is set again while its fade-out is still running, the release from the old life still fires a moment later: it clears the crew's notification reference and stops the object, so the new message vanishes almost at once. A second destroy call fades and releases the object twice. A late release can also clear a crew reference that already points at a newer notification. Each set should start a clean life, and each release should only undo its own state.

The lifecycle today is simple. setType clears the three colours, stores the crew, fills in sprite, colour and text, starts the fade-ins, records aliveTime and starts timeTracker. timeTracker polls at random intervals until the lifetime is over and then calls destroyNotification. That method sets delete, starts the fade-outs and starts resetCrewReference with lerpTime as the delay. After 0.15 seconds, resetCrewReference nulls the crew's AI.notificationIcon and passes the object to stopParticleRemotely. None of the coroutines are tracked, so nothing can cancel them.

That is the root of the problem. setType is public, and AI calls it on whatever object its notificationIcon holds. It can run on an object that is already showing a notification, or on one that has just started fading out. setType sets delete back to false, but it cannot reach a resetCrewReference that is already waiting. Here is an example. A notification for crew A starts at t=10 with a lifetime of 3 and is removed at the first check after 13, say at 13.4. That schedules the release for about 13.55. If A's AI sets a new message on the same object at 13.45, the new text fades in. At 13.55 the old release nulls A's notificationIcon and stops the object, so the new message is gone after a tenth of a second. Under the new behaviour, setType cancels that pending release. The message stays up until the first check after 16.45.

The same gap exists for the lifetime poll. A setType on a live notification starts a second timeTracker next to the first. Both read the same aliveTime, so they do not remove it early. But every reset adds another polling loop for the rest of that life, and those loops are pure noise. So setType has to stop the old poll before starting a new one. That means keeping the Coroutine handles that StartCoroutine returns, one for the tracker and one for the pending release, and calling StopCoroutine on them at the top of setType.

destroyNotification has its own hole. Nothing stops a second call. The timer and an outside caller can both end the notification, or AI can call it twice. Each call fades again and schedules another resetCrewReference, so stopParticleRemotely runs twice on the same object. If that object has been handed out again in between, which is likely if the manager pools these, the second release stops the new user. The delete flag already says "this life is ending", so an early return when it is already set is the natural guard. A caller that calls destroyNotification twice now gets one fade-out and one release instead of two. That is one difference visible from outside, and it is the intended one.

The release also clears the crew reference without any check. The crew may already have a newer notification in notificationIcon, probably set by AI when it replaced this one. In that case the old release wipes the reference to the new one, and AI loses track of an object that is still on screen. I want the clearing to happen only while the crew's field still points at this gameObject. I am assuming notificationIcon is a GameObject field, which is probably so given how AI calls GetComponent on it and assigns null to it. That still has to be checked when compiling.

Reuse for a different crew needs one more step. If setType hands this object to crew B while crew A's notificationIcon still points at it, A keeps a stale reference to a notification showing B's text. Before overwriting crew, setType should clear A's reference under the same "only if it points here" rule. That same rule is what the release now uses, so I put it in one small helper, clearCrewReference, and call it from both places. When setType is called again for the same crew, nothing is cleared. That matters, because AI sets its own field before calling setType.

I considered an alternative. resetCrewReference could check delete after its wait and skip the release if a new setType had reset the flag. That handles the fade-out case, but a stale coroutine would still run and decide things from shared state. It would do nothing for the doubled tracker or the doubled destroy. Stopping the coroutines outright is clearer and leaves no old work waiting. Each routine also clears its own handle when it finishes normally, so a later StopCoroutine never targets a finished routine.

The timeTracker loop stays as it is. It still exits once delete is set. After the loop it nulls trackerRoutine. If setType stops it partway, that line never runs, so setType nulls the handle itself. resetCrewReference nulls releaseRoutine as soon as its wait is over, before it releases the object. The fade colours, lerpTime, the lifetime rule and the stopParticleRemotely call with 0.1 are all unchanged.

The fade-ins and fade-outs themselves run in ManagerParticles, and this class cannot cancel them. If setType lands in the middle of a fade-out, the old fade-out may briefly compete with the new fade-in. That is cosmetic and outside this class. The removal problem is the real harm here.

A test should pin down several cases. First, setType called during the 0.15-second fade-out leaves the object active and the crew's notificationIcon unchanged after the delay. Second, two destroyNotification calls lead to exactly one stopParticleRemotely. Third, a release after the crew's notificationIcon was reassigned leaves the new reference alone. Fourth, reusing the object for another crew clears the first crew's reference only when it pointed at this object. Fifth, the normal path still clears the reference and stops the object after lifetime plus 0.15 seconds.

@@ -28,6 +28,11 @@
     /// </summary>
     float aliveTimeStep = 3f;
     bool delete;
+    /// <summary>
+    /// Running lifetime check and pending release, kept so a reused notification can cancel them.
+    /// </summary>
+    Coroutine trackerRoutine;
+    Coroutine releaseRoutine;
     
     void Start() {
         Manager = GameObject.Find("Manager");
@@ -39,6 +44,16 @@
     /// Manager is looked up again if missing, because setType can run before Start.
     /// </summary>
     public void setType(string notificationText, GameObject crewReference, int iconIndex) {
+    	// A notification reset while still alive or fading out must not keep the old lifetime
+    	// check or the old release, or they would remove the new notification.
+    	if (trackerRoutine != null) {
+    		StopCoroutine(trackerRoutine);
+    		trackerRoutine = null;
+    	}
+    	if (releaseRoutine != null) {
+    		StopCoroutine(releaseRoutine);
+    		releaseRoutine = null;
+    	}
     	transform.GetChild(0).GetComponent<Image>().color = Color.clear;
     	transform.GetChild(1).GetComponent<Image>().color = Color.clear;
     	transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().color = Color.clear;
@@ -48,6 +63,10 @@
     		Manager = GameObject.Find("Manager");
     	}
     
+	    // Handing the object to another crew member must not leave the previous one pointing at it.
+	    if (crew != crewReference) {
+	    	clearCrewReference();
+	    }
 	    crew = crewReference;
 	    transform.GetChild(0).GetComponent<Image>().sprite = iconSprites[iconIndex];
         
@@ -62,13 +81,13 @@
         Manager.GetComponent<ManagerParticles>().lerpTextColor(transform.GetChild(1).transform.GetChild(0).gameObject, Color.clear, text, lerpTime, 0);
         
         aliveTime = Time.time;
-        StartCoroutine(timeTracker());
+        trackerRoutine = StartCoroutine(timeTracker());
     }
 
     /// <summary>
     /// Checks happen at random 0.6–1.3 s intervals, so removal is late by up to 1.3 s. With a
     /// lifetime of 3 s started at t=10, the notification goes at the first check after 13,
-    /// somewhere up to about 14.3. Setting delete ends the loop.
+    /// somewhere up to about 14.3. Setting delete ends the loop; setType stops it outright.
     /// </summary>
     IEnumerator timeTracker() {
         while (gameObject.activeSelf && !delete) {
@@ -77,25 +96,35 @@
             }
             yield return new WaitForSeconds(Random.Range(0.6f, 1.3f));
         }
+        trackerRoutine = null;
     }
     
     public void destroyNotification() {
+        // A second call while already fading out would fade again and release the object twice.
+        if (delete)
+            return;
         delete = true;
         
         Manager.GetComponent<ManagerParticles>().lerpObjectWithImageColor(transform.GetChild(0).gameObject, transform.GetChild(0).gameObject.GetComponent<Image>().color, Color.clear, lerpTime, 0);
         Manager.GetComponent<ManagerParticles>().lerpObjectWithImageColor(transform.GetChild(1).gameObject, textBackground, Color.clear, lerpTime, 0);
         Manager.GetComponent<ManagerParticles>().lerpTextColor(transform.GetChild(1).transform.GetChild(0).gameObject, text, Color.clear, lerpTime, 0);
         
-        // Waits for the fade-out to finish before releasing the object.
-        StartCoroutine(resetCrewReference(lerpTime));
+        // Waits for the fade-out to finish before releasing the object; setType cancels it.
+        releaseRoutine = StartCoroutine(resetCrewReference(lerpTime));
     }
     
     IEnumerator resetCrewReference(float delay) {
         yield return new WaitForSeconds(delay);
-        // The crew member may have been destroyed meanwhile, so the reference is checked first.
-        if (crew != null)
+        releaseRoutine = null;
+        clearCrewReference();
+		Manager.GetComponent<ManagerParticles>().stopParticleRemotely(gameObject, 0.1f);
+    }
+    
+    void clearCrewReference() {
+        // The crew member may have been destroyed meanwhile, or may already point at a newer
+        // notification, so its reference is only cleared while it still points here.
+        if (crew != null && crew.GetComponent<AI>().notificationIcon == gameObject)
             crew.GetComponent<AI>().notificationIcon = null;
-		Manager.GetComponent<ManagerParticles>().stopParticleRemotely(gameObject, 0.1f);
     }
     
     Color adjustColorTransparency(Color color, float trans) {
